A letter button that is filled before Unity has run its Awake, for example because it is still inactive, paints the wrong background. A DEFAULT letter comes out fully transparent. A RIGHT/WRONG/SELECTED color can also become the button's "default" later. Every item should return to its inspector background color.

Today `defaultColor` is captured only in `Awake`, from whatever `bg.color` holds at that moment. `SetData` then uses `defaultColor` for the DEFAULT and SELECTING states. Unity runs `Awake` only once the object is active. An item built or pooled under an inactive parent can therefore get `SetData` before `Awake`. In that window `defaultColor` is still `default(Color)`, which is (0,0,0,0).

Take an inspector color of white. Under the present lines, `SetData` with status DEFAULT before `Awake` paints the background (0,0,0,0), and the tile disappears. If the first `SetData` carries RIGHT instead, `bg.color` becomes `right`. The later `Awake` then stores `right` as `defaultColor`, so every later DEFAULT or SELECTING state shows the "right" color. Under the new lines, the first of `Awake` or `SetData` reads white from `bg` before any status color is written. DEFAULT then shows white, and a later `Awake` does not overwrite it.

I want to keep `Awake` as a capture point, since it is the normal path. Capturing once in a start-up method such as `Start` or `OnEnable` has the same ordering problem. Re-reading `bg.color` on every `SetData` is wrong too, because by then it may already hold a status color or the dimmed alpha from `Enable`. So I use one private capture routine with a flag. It runs at most once and is called from both `Awake` and the top of `SetData`. `defaultColor` keeps its name and protected visibility, so subclasses and `BoxChar` are unaffected. Status colors, `block`, `chooseObject` and `Enable` behave as before.

One edge case: an item can be built in code, with `AddComponent<ItemChar>()` and references wired afterwards. `Awake` may then run while `bg` is still unassigned. The routine skips capture until `bg` exists and leaves the flag unset, so `SetData` captures it later. A test should call `SetData` with DEFAULT on an inactive item and check that `bg.color` equals the inspector color. It should then activate the item, call `SetData` with RIGHT and then DEFAULT, and check that the color returns to the inspector value.

@@ -23,16 +23,27 @@
         protected Color defaultColor;
         private Action<CharSelectInfo> _onClick;
 
+        private bool _hasDefaultColor;
+
         private void Awake()
         {
-            // Kept so SetData can go back to the inspector color for the DEFAULT and SELECTING
-            // states.
+            CaptureDefaultColor();
+        }
+
+        // Kept so SetData can go back to the inspector color for the DEFAULT and SELECTING
+        // states. Captured once, by whichever of Awake or SetData runs first, so an item filled
+        // while still inactive never takes a status color (or an unset color) as its default.
+        private void CaptureDefaultColor()
+        {
+            if (_hasDefaultColor || bg == null) return;
             defaultColor = bg.color;
+            _hasDefaultColor = true;
         }
 
         public override void SetData(CharSelectInfo data)
         {
             base.SetData(data);
+            CaptureDefaultColor();
             charText.text = data.value;
             chooseObject.SetActive(data.status == CharStatus.SELECTING);
 
